When a relation is added between two interfaces, the diagram fixup takes the first shape it finds for each end, from whatever diagram that shape happens to be on. If the two shapes sit on different diagrams, there is no common parent. A debug assertion then fires, and in a release build the fixup throws a NullReferenceException during the commit. This can happen even when both ends also appear together on another diagram.

The fixup should place the connector wherever both ends are shown together. When no diagram or swimlane holds both ends, it should quietly create no connector.

The rule's `ElementAdded` forwards links to `GetParentForRelationship`, which decides which model element hosts the connector shape. The result is then handed to `Diagram.FixUpDiagram(parentElement, element)`. A null result means no connector, and the rule skips the call. That contract is sound. The trouble is in how the parent is chosen.

Today the method picks exactly one shape per end. If the end is already a `ShapeElement` it uses that. Otherwise it takes the first `ShapeElement` among `PresentationViewsSubject.GetPresentation(...)`. The comment above that code admits the choice is "the first shape of each end from any diagram". Nothing links the choice for the source to the choice for the target. With more than one diagram, or one interface shown twice, the two chosen shapes can easily belong to unrelated trees.

The common-ancestor loop then walks `sourceParent` upward. For each step it walks `current` upward from `targetParent`, looking for a match. If no match exists, the `for` loop stops with `sourceParent` set to null. The diagram/swimlane climb is skipped, and `Debug.Assert(sourceParent != null && ...)` fails. The following `return sourceParent.ModelElement` then dereferences null. So a normal modelling action, adding a relation between interfaces that are not shown on the same diagram, either raises an assertion dialog or throws from inside a top-level commit.

Here is a concrete case. Interface A is shown only on diagram D1 and interface B only on diagram D2. Under the present lines, `sourceParent` starts as D1 and `targetParent` as D2. `current` walks D2 and then null without meeting D1, and `sourceParent` moves to D1's `ParentShape`, which is null. The loop ends and the method crashes as described. Under the new lines every pairing is tried. The only pair is (A on D1, B on D2), whose search for a common container yields null. The method returns null, so no connector is made and the commit completes.

A second case shows that the present choice is also simply wrong, not only fragile. Interface A is shown on D1 and D2, and B only on D2. If A's first presentation is the D1 shape, the old code fails exactly as above, even though D2 could hold the connector. With the new pairing, the pair (A on D1, B on D2) fails. The pair (A on D2, B on D2) gives D2 as the common container, and the method returns D2's `ModelElement`, which `FixUpDiagram` then uses. The answer no longer depends on the order of the presentation list.

The fix therefore collects every shape of each end instead of only the first. It tries source and target shapes in pairs and returns the first pair's common container that is a diagram or a swimlane with a model element. The order is source-major and then target, so when the old code happened to work, its first pair is tried first and gives the same parent as before. Behaviour that works today is unchanged.

I move the ancestor search into a helper that takes two shapes and returns the container or null. The loop body stays as it is. Only the ending changes: returning null from the helper replaces the assertion and the dereference. The shape gathering also becomes one helper that returns a `List<ShapeElement>`. That removes the two nearly identical `foreach` blocks and needs `System.Collections.Generic`, which the file does not import yet.

I considered an alternative suggested by the existing code: keep one shape per end and, on failure, return null instead of dereferencing. That stops the crash but still misses the connector in the second example, purely because of presentation order. Another idea is to compare the shapes' diagrams directly. However, the file only relies on `ParentShape`, and the common-ancestor walk already handles swimlanes. Reusing it per pair keeps the same meaning of "common parent" that the rule has always had.

The gatherer skips presentation shapes whose `IsDeleted` is set. The rule already ignores deleted model elements for the same reason, and a shape torn down earlier in the transaction should not be chosen as a connector end. When the end itself is a `ShapeElement`, it remains the sole candidate, exactly as before.

Some edge cases need thought. A self-relation has the same element at both ends, so both lists are identical. The first pair is a shape with itself, and its parent is found immediately, as before. If an end has no shapes at all, the method still calls `Debug.Fail` and returns null. That branch is unchanged in behaviour because an end with no shape points to a real inconsistency, not a multi-diagram layout. A common container whose `ModelElement` is null is skipped, and the next pair is tried rather than returning null early. Links whose `LinkedElements.Count` is not 2 still return null.

I also fix a misleading comment. The old text said it finds "the first shape that is not a diagram or a swimlane", but the loop actually stops at the first ancestor that is a `Diagram` or `SwimlaneShape`. The helper's comment now states what the climb does.

The cost is a nested loop over presentations of two elements. These lists are tiny, one entry per diagram showing the interface, and the loop returns on the first success. That is not a concern inside a commit-time rule.

Nothing outside the method changes. `GetParentForModelInterface` and `ElementAdded` keep their signatures and behaviour, and the rule attributes stay the same. The domain model still enables the rule by type, and the serialization helper still calls `Diagram.FixUpDiagram` directly, which this does not touch. The XML summary on `GetParentForRelationship` documents the new null case so readers know it is expected and not a failure.

A test should build two diagrams over one model, show interface A on the first only and B on the second only, then add a relation under the enabled rule. The commit must succeed with no connector. A second test should show A on both diagrams and B on the second only, with A's first presentation on the first diagram. It should assert that a connector appears on the second diagram. A self-relation on a single diagram should still get its connector.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -71,77 +72,103 @@
 			return root.Model;
 		}
 
+        /// <summary>
+        /// Returns the element whose shape should hold the connector for the given link. Every shape of the
+        /// source end is paired with every shape of the target end, and the first pair that shares a diagram
+        /// or swimlane decides the parent. Returns null when the ends are never shown under a common diagram
+        /// or swimlane, in which case the link gets no connector.
+        /// </summary>
         private static ModelElement GetParentForRelationship(ElementLink elementLink)
         {
             ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
             if (linkedElements.Count == 2)
             {
-                // Link ends are normally domain elements rather than shapes, so the fallback takes
-                // the first shape of each end from any diagram.
-                ShapeElement sourceShape = linkedElements[0] as ShapeElement;
-                ShapeElement targetShape = linkedElements[1] as ShapeElement;
+                // Link ends are normally domain elements rather than shapes, so every shape of each end
+                // is considered, possibly spread over several diagrams.
+                List<ShapeElement> sourceShapes = GetShapesForEnd(linkedElements[0]);
+                List<ShapeElement> targetShapes = GetShapesForEnd(linkedElements[1]);
 
-                if (sourceShape == null)
-                {
-                    foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(linkedElements[0]))
-                    {
-                        ShapeElement shape = presentation as ShapeElement;
-                        if (shape != null)
-                        {
-                            sourceShape = shape;
-                            break;
-                        }
-                    }
-                }
-
-                if (targetShape == null)
-                {
-                    foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(linkedElements[1]))
-                    {
-                        ShapeElement shape = presentation as ShapeElement;
-                        if (shape != null)
-                        {
-                            targetShape = shape;
-                            break;
-                        }
-                    }
-                }
                 // Both ends need a shape to place a connector; otherwise no fixup happens.
-                if (sourceShape == null || targetShape == null)
+                if (sourceShapes.Count == 0 || targetShapes.Count == 0)
                 {
                     Debug.Fail("Unable to find source and/or target shape for view fixup.");
                     return null;
                 }
 
-                ShapeElement sourceParent = sourceShape.ParentShape;
-                ShapeElement targetParent = targetShape.ParentShape;
-
-                // Find the first common ancestor
-                for (; sourceParent != null && sourceParent != targetParent; sourceParent = sourceParent.ParentShape)
+                foreach (ShapeElement sourceShape in sourceShapes)
                 {
-                    ShapeElement current = targetParent;
-                    while (current != null && current != sourceParent)
+                    foreach (ShapeElement targetShape in targetShapes)
                     {
-                        current = current.ParentShape;
-                    }
-                    if (current == sourceParent)
-                    {
-                        break;
+                        ShapeElement commonParent = FindCommonContainer(sourceShape, targetShape);
+                        if (commonParent != null && commonParent.ModelElement != null)
+                        {
+                            return commonParent.ModelElement;
+                        }
                     }
                 }
 
-                // Find the first shape that is not a diagram or a swimlane
-                while (sourceParent != null && !(sourceParent is Diagram || sourceParent is SwimlaneShape))
-                {
-                    sourceParent = sourceParent.ParentShape;
-                }
-
-                Debug.Assert(sourceParent != null && sourceParent.ModelElement != null, "Unable to find common parent for view fixup.");
-
-                return sourceParent.ModelElement;
+                // The ends are only shown apart from each other, so no single parent can hold the connector.
+                return null;
             }
             // Links that do not have exactly two ends get no connector.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the shapes that present the given link end. An end that is itself a shape is its own
+        /// only candidate; deleted shapes are skipped.
+        /// </summary>
+        private static List<ShapeElement> GetShapesForEnd(ModelElement end)
+        {
+            List<ShapeElement> shapes = new List<ShapeElement>();
+
+            ShapeElement endShape = end as ShapeElement;
+            if (endShape != null)
+            {
+                shapes.Add(endShape);
+                return shapes;
+            }
+
+            foreach (PresentationElement presentation in PresentationViewsSubject.GetPresentation(end))
+            {
+                ShapeElement shape = presentation as ShapeElement;
+                if (shape != null && !shape.IsDeleted)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Returns the nearest diagram or swimlane that contains both shapes, or null when they have none in common.
+        /// </summary>
+        private static ShapeElement FindCommonContainer(ShapeElement sourceShape, ShapeElement targetShape)
+        {
+            ShapeElement sourceParent = sourceShape.ParentShape;
+            ShapeElement targetParent = targetShape.ParentShape;
+
+            // Find the first common ancestor
+            for (; sourceParent != null && sourceParent != targetParent; sourceParent = sourceParent.ParentShape)
+            {
+                ShapeElement current = targetParent;
+                while (current != null && current != sourceParent)
+                {
+                    current = current.ParentShape;
+                }
+                if (current == sourceParent)
+                {
+                    break;
+                }
+            }
+
+            // Climb to the first ancestor that is a diagram or a swimlane
+            while (sourceParent != null && !(sourceParent is Diagram || sourceParent is SwimlaneShape))
+            {
+                sourceParent = sourceParent.ParentShape;
+            }
+
+            return sourceParent;
         }
         #endregion
     }
